When a process window is restored to its saved place, it always goes to the top of the ordinary windows and takes the keyboard focus. Callers cannot keep it always on top, release it from that state, or put it behind everything else without disturbing what the user is typing.

Please let the caller of Restore choose among these, with existing calls behaving exactly as they do today. It should also be possible to change the stacking of an already open window without moving, resizing or activating it, and to ask whether a window is currently always on top, so a toggle can show its true state.

Restore positions the main window of a process and, in the same step, decides how it stacks against other windows. The second decision is hard-wired. SetWindowPos always receives HWND_TOP, and SetForegroundWindow always follows, so every restored window ends up in front of the ordinary windows and asks for the focus. The signature takes a position, a size and a timeout, and nothing that speaks about stacking.

The class is already halfway to something better. HWND_BOTTOM, HWND_NOTOPMOST and HWND_TOPMOST sit next to HWND_TOP, with the values that SetWindowPos understands, yet Restore passes only HWND_TOP. What is missing is a public way to pick one of them, plus the care about activation that the bottom case needs.

The need is easy to see for a program that arranges several windows. If it restores three of them in a row, each one asks for the foreground in turn, and whatever the user was typing into loses out. Someone who wants a window pinned above the rest, or tucked away behind everything, has no way to ask for either through this helper.

I want the choice to be one value rather than a pair of booleans. A topmost flag and a background flag would allow a combination that means nothing, and releasing a pinned window would still need a third state. An enum named WindowLayer with Top, TopMost, NotTopMost and Bottom maps one to one onto the four handles and leaves no contradictory input. The raw handles can then stay private, and callers need not know that a small integer dressed as an IntPtr has a special meaning.

For Restore I add the layer as a last parameter that defaults to WindowLayer.Top. Existing calls in source form keep compiling and still resolve to HWND_TOP. A separate overload would also do, but it would repeat five integers only to forward them. The one thing to remember is that an optional parameter changes the compiled signature, so any separately built assembly that uses Restore has to be rebuilt; inside one program this probably does not matter.

The difference between Top and NotTopMost deserves a comment in the enum, because the names look close. With HWND_TOP a window that is already topmost keeps that status, whereas HWND_NOTOPMOST takes it away and places the window above the ordinary ones. Top therefore has to stay the default: making NotTopMost the default would silently unpin windows that today keep their state. HWND_BOTTOM also removes the topmost status, so Bottom needs no separate release first.

Bottom is the case where swapping the handle is not enough. A minimised window goes through ShowWindow with SW_RESTORE first, and that activates it. SetWindowPos activates as well unless it is told not to, and SetForegroundWindow finishes the job. All three have to respect the background choice, otherwise the window would drop to the bottom and still steal the focus. So for Bottom I use SW_SHOWNOACTIVATE, which brings a minimised window back without activating it, add SWP_NOACTIVATE to the flags, and skip SetForegroundWindow. The other three layers keep the present activation.

Take a call with x 100, y 50, width 400, height 600 and timeout 5000. At present neither the position nor the size is a zero pair, so the flags are SWP_ASYNCWINDOWPOS with SWP_SHOWWINDOW, that is 0x4040, the insert-after handle is 0, and the foreground request follows. With the new code the same call gives the same three things. Adding WindowLayer.Bottom gives flags 0x4050, handle 1 and no foreground request; adding WindowLayer.TopMost gives 0x4040, handle -1, and the foreground request stays.

The zero convention must survive. With x, y, width and height all 0 the present flags come to 0x4043, which keeps the position and the size. The new expression only joins one more term, so the default call still gives 0x4043 and Bottom gives 0x4053. The comment above that expression, including its remark that a target of exactly (0,0) is never applied, remains true, and I leave that behaviour alone because it is a different question.

Choosing the layer only at restore time would make a pin toggle awkward, since a caller would have to go through the whole restore, with its wait for input idle and its foreground request. Hence SetLayer, which sends only the stacking change. Its flags are 0x4013: asynchronous, no move, no size, no activation. It leaves out SWP_SHOWWINDOW on purpose, so that a hidden window is not revealed merely because its layer changes. It returns false when there is no main window or when SetWindowPos refuses the request.

A toggle also needs to know where it starts. IsTopMost reads the extended style through GetWindowLong and tests the WS_EX_TOPMOST bit. I prefer asking the window to remembering the last value we set, because the application that owns the window, or another tool, can change that state on its own. For this index GetWindowLong returns a plain 32-bit value, so the simple import serves both 32-bit and 64-bit processes. Without a main window the answer is false.

There is one timing subtlety. The asynchronous flag means the request can be posted to the thread that owns the window, so IsTopMost called directly after SetLayer may still report the old state. Dropping the flag would remove that gap but could make the caller wait on a foreign process that is not responding, which is what Restore avoids by using it. I keep the flag and say so in the comment on SetLayer, so that its true result is read as an accepted request and not as a finished change.

Both new methods read MainWindowHandle directly, as Restore does once its waiting is over, and neither waits for a window to appear. They are meant for windows that are already open. The mapping from layer to handle lives in one small private function beside the handles, so Restore and SetLayer cannot drift apart, and a value outside the enum falls back to HWND_TOP. GetRunningProcess, which the runner calls with a process name and an executable path, has no part in this and keeps its signature and results.

A test has to work against real windows, so a small desktop check is the realistic form. It should pin down that the default Restore still activates the window and leaves a pinned one pinned, that TopMost followed by NotTopMost turns IsTopMost on and then off after a short wait, and that Bottom on a minimised window restores it while the foreground window stays what it was. For SetLayer it should compare the rectangle before and after, and confirm that a process without a main window yields false from both new methods.

@@ -9,6 +9,32 @@
 
 namespace Forward4Skype {
 	/// <summary>
+	/// Положение окна относительно остальных окон
+	/// </summary>
+	public enum WindowLayer {
+
+		/// <summary>
+		/// Над обычными окнами. Окно, закреплённое поверх всех, остаётся закреплённым
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// Закрепить поверх всех окон
+		/// </summary>
+		TopMost,
+
+		/// <summary>
+		/// Снять закрепление и поместить над обычными окнами
+		/// </summary>
+		NotTopMost,
+
+		/// <summary>
+		/// Под всеми окнами, без активации. Закрепление снимается
+		/// </summary>
+		Bottom
+	}
+
+	/// <summary>
 	/// Функции для работы с окнами через WinApi
 	/// </summary> 
 	public static class WindowHelper {
@@ -48,6 +74,12 @@
 		/// </summary>
 		const int SW_SHOW = 0x05;
 
+		/// <summary>
+		/// Подключает Windows API SW_SHOWNOACTIVATE для восстановления окна без активации
+		/// </summary>
+		const int SW_SHOWNOACTIVATE = 0x04;
+
+		const uint SWP_NOACTIVATE = 0x0010;
 		const uint SWP_ASYNCWINDOWPOS = 0x4000;
 		const uint SWP_NOMOVE = 0x0002;
 		const uint SWP_NOSIZE = 0x0001;
@@ -84,7 +116,19 @@
 		static extern bool SetWindowPos(IntPtr handle, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
 		/// <summary>
-		/// Перемещает окно на новую позицию
+		/// Подключает Windows API GetWindowLong для чтения стилей окна
+		/// </summary>
+		/// <param name="handle"></param>
+		/// <param name="nIndex"></param>
+		/// <returns></returns>
+		[DllImport("User32.dll")]
+		static extern int GetWindowLong(IntPtr handle, int nIndex);
+
+		const int GWL_EXSTYLE = -20;
+		const int WS_EX_TOPMOST = 0x0008;
+
+		/// <summary>
+		/// Перемещает окно на новую позицию и помещает его на выбранный уровень
 		/// </summary>
 		/// <param name="process"></param>
 		/// <param name="x"></param>
@@ -92,7 +136,8 @@
 		/// <param name="width"></param>
 		/// <param name="height"></param>
 		/// <param name="timeout"></param>
-		public static void Restore(this Process process, int x, int y, int width, int height, int timeout) {
+		/// <param name="layer">Уровень окна; при Bottom окно не активируется</param>
+		public static void Restore(this Process process, int x, int y, int width, int height, int timeout, WindowLayer layer = WindowLayer.Top) {
 			process.WaitForInputIdle(500);
 			// Each loop waits 2 ms, so halving makes the timeout roughly milliseconds. For
 			// example, 5000 gives 2500 checks, about 5 s.
@@ -104,17 +149,50 @@
 
 			IntPtr handle = process.MainWindowHandle;
 			if(handle != IntPtr.Zero) {
+				// A window sent to the bottom must not take the focus at any step below.
+				bool background = layer == WindowLayer.Bottom;
 				if(IsIconic(handle)) {
-					ShowWindow(handle, SW_RESTORE);
+					ShowWindow(handle, background? SW_SHOWNOACTIVATE: SW_RESTORE);
 				}
 				// Zero x and y means "keep the position", and zero width and height means "keep
 				// the size". A target of exactly (0,0) is therefore never applied. ASYNCWINDOWPOS
 				// keeps the caller from waiting on the target window's thread.
 				uint flags = SWP_ASYNCWINDOWPOS | SWP_SHOWWINDOW | ((x == 0 && y == 0)? SWP_NOMOVE: 0) | ((width == 0 && height == 0)? SWP_NOSIZE: 0);
-				SetWindowPos(handle, HWND_TOP, x, y, width, height, flags);
-
-				SetForegroundWindow(handle);
-			}
+				flags |= background? SWP_NOACTIVATE: 0;
+				SetWindowPos(handle, GetInsertAfter(layer), x, y, width, height, flags);
+
+				if(!background) {
+					SetForegroundWindow(handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Меняет уровень уже открытого окна, не перемещая и не активируя его.
+		/// Запрос асинхронный: IsTopMost сразу после вызова может вернуть прежнее состояние
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="layer"></param>
+		/// <returns>false, если главного окна нет или запрос отклонён</returns>
+		public static bool SetLayer(this Process process, WindowLayer layer) {
+			IntPtr handle = process.MainWindowHandle;
+			if(handle == IntPtr.Zero) {
+				return false;
+			}
+
+			// No SWP_SHOWWINDOW here: a hidden window stays hidden.
+			uint flags = SWP_ASYNCWINDOWPOS | SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE;
+			return SetWindowPos(handle, GetInsertAfter(layer), 0, 0, 0, 0, flags);
+		}
+
+		/// <summary>
+		/// Определяет, закреплено ли главное окно процесса поверх всех окон
+		/// </summary>
+		/// <param name="process"></param>
+		/// <returns>false, если главного окна нет</returns>
+		public static bool IsTopMost(this Process process) {
+			IntPtr handle = process.MainWindowHandle;
+			return handle != IntPtr.Zero && (GetWindowLong(handle, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
 		}
 
         /// <summary>
@@ -180,5 +258,21 @@
         static IntPtr HWND_NOTOPMOST = new IntPtr(-2);
         static IntPtr HWND_TOP = new IntPtr(0);
         static IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        /// <summary>
+        /// Maps a layer to the hWndInsertAfter value of SetWindowPos. Unknown values act as Top.
+        /// </summary>
+        static IntPtr GetInsertAfter(WindowLayer layer) {
+            switch(layer) {
+                case WindowLayer.TopMost:
+                    return HWND_TOPMOST;
+                case WindowLayer.NotTopMost:
+                    return HWND_NOTOPMOST;
+                case WindowLayer.Bottom:
+                    return HWND_BOTTOM;
+                default:
+                    return HWND_TOP;
+            }
+        }
     }
 }
